Reloading the responsibilities with GetDaten empties the loaded table first, so rows the user has added, changed or deleted but not yet saved vanish without any sign. The caller cannot ask for anything else, nor ask the class whether unsaved work exists.

Callers should be able to choose, per instance, what a reload does with unsaved rows: drop them as today, refuse the reload with an exception and leave the rows alone, or save them first and then load. They should also be able to ask whether unsaved rows exist. Without a choice, behaviour stays as it is.

GetDaten empties a loaded "VerantwortlichkeitsVerwaltung" table with Clear before the new result goes in. The comment at that spot explains why Clear is used: it removes rows without marking them deleted, so a later Update does not delete them in the database. That is right for rows that match the database. For rows that carry pending work it means the work is gone, because Clear makes no distinction by row state, and nothing in the method looks at the state beforehand.

A concrete case: the table holds three rows, one Unchanged, one Modified and one Added. A caller invokes GetDaten with some param. Today the Contains check is true, Clear removes all three rows, and the fresh result takes their place. The modified value and the new row exist nowhere any more, a following Update has nothing of them to write, and the caller gets no hint. A row marked Deleted has the mirrored problem: after the reload it is simply back, if the query returns it.

Dropping pending rows is sometimes exactly what is wanted, for instance when the user cancels and the screen is refreshed. So I do not want to change what GetDaten does by default. I want a setting on the instance with three values: Verwerfen, Ablehnen and Speichern. Verwerfen is the initial value and follows the present path, so code that never touches the setting gets the same calls in the same order and the same result.

I considered letting the merge preserve changes instead of clearing the table. That depends on the table having a primary key, since without one a merge appends rows and the list would pile up, which is what the header comment says the class avoids. Whether the data access object supplies a key would have to be checked, and even with one the user would see a mixture of old and new parameters. Refusing or saving first gives a result that is easy to explain and needs no knowledge of the columns.

I also prefer a property to an extra argument on GetDaten. The method sits among the IDataLib members, and callers probably reach it through that interface in places, so its signature should stay put. A property on the concrete class can be set once where the object is created, and every later reload follows it. An enum rather than two booleans rules out a contradictory pair such as refuse and save at once.

The check belongs at the very start of GetDaten, before the data access object is asked for anything. With Ablehnen there is no reason to run a query whose result is thrown away. With Speichern the order is essential: if the query ran first, its result would predate the save, and the reloaded table would show the old values although the database already holds the new ones. Saving first and querying afterwards gives a list that includes what was just written, as far as the parameters select it.

For saving I reuse the existing Update method rather than calling the data access object a second way. Its catch block rolls back and rethrows, which is just what the reload needs: if the save fails, the exception leaves GetDaten before Clear is reached, and the pending rows are still in the table for the user to correct. I note that dependency beside the rollback, because someone who later swallows the exception there would reopen the data loss. One consequence to keep in mind is that a save that succeeds stays saved even if the query after it fails.

Deciding whether there is unsaved work comes down to one question: does any row have a state other than Unchanged? The Rows collection still contains rows marked Deleted, so those count too. If the table has not been loaded yet, the indexer returns null and the answer is false, so a first load never refuses and never saves. I make this answer public, since a caller who chooses Ablehnen probably wants to ask the user before running into the exception. A row still inside BeginEdit keeps its previous state until the edit ends, so callers have to finish editing first.

Going back to the three rows: with Ablehnen, GetDaten throws an InvalidOperationException, and all three rows keep their values and states. With Speichern, Update runs first, then the query, then the table is emptied and refilled. If all three rows are Unchanged, both settings behave like Verwerfen: no exception, no save. This relies on freshly loaded rows arriving as Unchanged, which is the usual outcome of a data adapter fill, but should be confirmed for this data access object.

Tests should pin the default first: a pending row disappears on reload and no save happens. Then, for Ablehnen, that the exception comes before any query and that Added, Modified and Deleted rows each trigger it. For Speichern, that the save precedes the query, and that a failing save leaves the rows in place. A first load with no table present should succeed under all three values. The header comment also needs to mention the choice, since it describes how repeated calls treat the rows.

@@ -2,7 +2,9 @@
  * Builds lookup metadata for responsibility kinds and employees, each added twice, as a plain
  * table and a "Replace" copy. It also loads the "VerantwortlichkeitsVerwaltung" table and saves it
  * back in a transaction. GetDaten empties any loaded table of that name before merging in the new
- * result, so repeated calls replace rows instead of piling them up.
+ * result, so repeated calls replace rows instead of piling them up. BeimNeuladen sets what happens
+ * to unsaved changes in that table: they are dropped (the default), the call is refused, or they
+ * are saved first.
  */
 using System;
 using ValnoVio.eCInterfaces;
@@ -12,11 +14,46 @@
 
 namespace Midetec.eCLib
 {
+    // What GetDaten does when the loaded table still holds unsaved changes.
+    public enum VerantwortlichkeitsNeuladen
+    {
+        // The unsaved changes are dropped without notice. This is the default.
+        Verwerfen = 0,
+
+        // GetDaten throws an InvalidOperationException and leaves the loaded rows untouched.
+        Ablehnen = 1,
+
+        // The unsaved changes are written with Update before the new rows are loaded.
+        Speichern = 2
+    }
+
 	//VERNTWORTLICHKEITEN
     public class VerantwortlichkeitsVerwaltung : Midetec.eCLib.eCDataLib, IDataLib
 	{
         private static DataSet _dsMeta = null;
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
+
+        // Applies to every later GetDaten call on this instance.
+        private VerantwortlichkeitsNeuladen _beimNeuladen = VerantwortlichkeitsNeuladen.Verwerfen;
+        public VerantwortlichkeitsNeuladen BeimNeuladen
+        {
+            get { return _beimNeuladen; }
+            set { _beimNeuladen = value; }
+        }
+
+        // True if the loaded table holds added, changed or deleted rows that are not saved yet.
+        // False as long as nothing has been loaded.
+        public bool HatUngespeicherteAenderungen
+        {
+            get
+            {
+                DataTable dt = DsDaten.Tables["VerantwortlichkeitsVerwaltung"];
+
+                // Rows still contains the rows marked as deleted, so they are counted as well.
+                return dt != null
+                    && dt.Rows.Cast<DataRow>().Any(zeile => zeile.RowState != DataRowState.Unchanged);
+            }
+        }
       
         #region IDataLib Member
 
@@ -53,6 +90,17 @@
 
         public void GetDaten(string[] param) 
         {
+            // Decided before the query: a refused call needs no result, and after a save the
+            // query has to see the rows just written.
+            if (BeimNeuladen != VerantwortlichkeitsNeuladen.Verwerfen && HatUngespeicherteAenderungen)
+            {
+                if (BeimNeuladen == VerantwortlichkeitsNeuladen.Ablehnen)
+                    throw new InvalidOperationException(
+                        "Die Verantwortlichkeiten wurden nicht neu geladen, weil noch nicht alles gespeichert ist.");
+
+                Update();
+            }
+
             DataSet ds = new DataSet();
 
             IDataAccessObject da = getDataAccessObject("VerantwortlichkeitsVerwaltung");
@@ -61,7 +109,8 @@
             ds.Tables.Add(da.GetDaten(param));
 
             // Clear removes the rows without marking them deleted, so a later Update will not
-            // delete them in the database.
+            // delete them in the database. Unsaved changes are lost here only with Verwerfen; the
+            // other settings have refused the call or saved the changes above.
             if (DsDaten.Tables.Contains("VerantwortlichkeitsVerwaltung"))
                 DsDaten.Tables["VerantwortlichkeitsVerwaltung"].Clear();
 
@@ -82,7 +131,8 @@
             }
             catch
             {
-                // Rolls back, then rethrows the exception unchanged.
+                // Rolls back, then rethrows the exception unchanged. GetDaten relies on this when it
+                // saves first: the exception stops it before the unsaved rows are cleared.
                 base.RollBackTran();
                 throw;
             }
